A delegate of the bank server cannot learn the whole outcome of a request. Cached currencies are reported exactly like fresh ones, and the currency request gives callers no say over the cache timeout, which is always 0. When a bank or currency request fails, the error table that came with the failure is dropped, so the delegate only learns that something went wrong. A delegate that wants these details should be able to receive them, and callers should be able to choose the currency cache timeout. Delegates and calls written for today's behaviour must keep working unchanged.

The class forwards request outcomes to a delegate, but it loses information on the way. For currencies, the same callback is handed to Economy.GetCurrencies for both the server and the cache slot, and that callback ends in GetCurrenciesSuccess either way. The header comment says that GetBank keeps its server and cached answers apart, so the two requests offer different levels of detail for no evident reason.

Failures lose something too. BankFailCallback and CurrenciesFailCallback both receive a Hashtable named errorTable, log a fixed text, and then call a delegate method without parameters. Whatever the table says about the cause ends there. A delegate that would like to treat a lost connection differently from a refused request has nothing to decide on.

The obvious place for the missing methods is IDelegate itself, but that breaks things. BankManager implements that interface, and adding a member would stop it compiling until it gained an implementation. I don't want to rely on interface members with default bodies either, because the language version this project targets is probably an older one. So I put the extra methods in a second interface, IOutcomeDelegate, which extends IDelegate, and the constructor checks with an `as` cast whether the delegate implements it.

Extending IDelegate rather than standing alone matters for the constructor. It still takes an IDelegate, so anything written against the richer interface can be passed in directly, with no second parameter. For an ordinary delegate the cast gives null, and that null is what tells each callback to fall back to the plain method. The same constructor already uses an `as` cast to hand the delegate to the base class, so the technique isn't foreign here.

I have to settle whether the richer methods come in addition to the plain ones or in place of them. Calling both would make a delegate handle one failure twice, and a cached currency list would arrive once as cached and once as if it were fresh, which defeats the purpose. I choose one call per callback: the richer method replaces its counterpart. The price is that an implementer still has to supply GetBankFail and GetCurrenciesFail without parameters even though this class won't call them for it. I think that is acceptable, and the interface comment states the rule.

Telling cached currencies apart is of little use while the timeout is nailed to 0, since a cached answer is then probably rare or never comes. GetCurrencies therefore takes a cacheTime that defaults to 0 and is assigned to cacheTimeOut. BankManager calls GetCurrencies with no argument, and that call still compiles and still sends 0. I leave the unit unstated in the comment, because nothing in these lines says what it is.

Take a cached answer holding two currencies. Under the present lines the delegate gets GetCurrenciesSuccess with a list of two, just as it would from the server. Under the new lines an ordinary delegate gets exactly that same call, while one implementing IOutcomeDelegate gets GetCurrenciesCacheSuccess with the list of two. If the two currencies come from the server instead, both kinds of delegate get GetCurrenciesSuccess, so that method now means a fresh answer for anyone who opted in.

For a failure, suppose the bank request fails with a table holding one entry, "reason" mapped to "timeout". Today the message is logged and GetBankFail is called with nothing. Afterwards the log line is the same and an ordinary delegate still gets GetBankFail with nothing, but an opted-in delegate gets GetBankFail with that very table. The table is passed on as received, not copied or interpreted, so if Economy ever supplies null the delegate sees null. I don't know which keys it carries, so I promise nothing about them.

With two currency callbacks, building the list can't sit inside one of them any more. I move it into ReadCurrencies, which returns the list, and both callbacks use it. That keeps the treatment of an empty answer identical for both sources: zero hits gives an empty list and is still a success, never a failure. For an opted-in delegate an empty cached answer arrives as an empty list through GetCurrenciesCacheSuccess.

Two comments become false and have to move with the code. The header says cached and server currency answers go through the same method, which will hold only for plain delegates, and the comment above the Economy.GetCurrencies call says the delegate can't tell them apart and that the timeout is fixed. The replacement there states the order of the callbacks, since swapping the last two would compile without complaint and mislabel every answer.

Tests should pin down both kinds of delegate. A plain one should see GetCurrenciesSuccess for a cached and for a fresh answer, and the parameterless failure methods. One implementing IOutcomeDelegate should see exactly one call per callback: the cached method only for cached currencies, the plain success method for fresh ones, and the same Hashtable instance on each failure. A last check belongs to the options: GetCurrencies() sends a timeout of 0 and GetCurrencies(60) sends 60. Economy is called statically, so driving these callbacks probably needs some arrangement in the test project that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps Economy's bank and currency requests and forwards each outcome to an IDelegate supplied at
  * construction. GetBank reports a server answer, a cached answer and a failure through separate
- * delegate methods. GetCurrencies turns the response hits into a Currency list and reports cached
- * and server answers through the same method.
+ * delegate methods. GetCurrencies turns the response hits into a Currency list. A delegate that
+ * also implements IOutcomeDelegate gets cached currencies through a method of their own and the
+ * error table of a failed request; for any other delegate cached and server currencies arrive
+ * through the same method and failures carry no details.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,24 @@
             void GetCurrenciesFail();
         }
 
+        /// <summary>
+        /// Optional extension of IDelegate for a delegate that wants the whole outcome. Each method
+        /// here is called in place of its plainer IDelegate counterpart, never in addition to it.
+        /// </summary>
+        public interface IOutcomeDelegate : IDelegate
+        {
+            // In place of GetCurrenciesSuccess when the currencies come from the cache.
+            void GetCurrenciesCacheSuccess(List<Currency> currencies);
+
+            // In place of the methods without parameters; errorTable is passed on as received.
+            void GetBankFail(Hashtable errorTable);
+
+            void GetCurrenciesFail(Hashtable errorTable);
+        }
+
         private BankServer.IDelegate m_delegate;
+        // Null when the delegate implements only IDelegate.
+        private BankServer.IOutcomeDelegate m_outcomeDelegate;
         /// <summary>
         /// The same object is passed to the base as a RequestBaseBehaviour. If it isn't one, the
         /// `as` cast gives the base null, while the delegate is still stored here.
@@ -41,6 +60,7 @@
         public BankServer(BankServer.IDelegate myDelegate) : base(myDelegate as RequestBaseBehaviour)
         {
             m_delegate = myDelegate;
+            m_outcomeDelegate = myDelegate as BankServer.IOutcomeDelegate;
         }
         //Connects to server and gets the bank object
         public void GetBank(int cacheTime = 0)
@@ -65,23 +85,48 @@
         private void BankFailCallback(Hashtable errorTable)
         {
             Debugger.Log("BankFailCallback", Debugger.Severity.MESSAGE);
-            m_delegate.GetBankFail();
+            if (m_outcomeDelegate != null)
+            {
+                m_outcomeDelegate.GetBankFail(errorTable);
+            }
+            else
+            {
+                m_delegate.GetBankFail();
+            }
 		}
 
-        public void GetCurrencies()
+        //Connects to server and gets the currencies; cacheTime becomes the cache timeout
+        public void GetCurrencies(int cacheTime = 0)
         {
             CacheSearchCriteria currenciesCacheSC = new CacheSearchCriteria();
             currenciesCacheSC.type = typeof(Currency);
             currenciesCacheSC.includeInServerResponse = false;
 
             var baseOptions = new BaseOptions();
-            baseOptions.cacheTimeOut = 0;
-            // One callback handles both server and cache answers, so the delegate can't tell them
-            // apart; the cache timeout here is fixed at 0.
-            Economy.GetCurrencies(baseOptions, currenciesCacheSC, CurrenciesFailCallback, CurrenciesSuccessCallback, CurrenciesSuccessCallback);
+            baseOptions.cacheTimeOut = cacheTime;
+            // The callbacks are given in failure, success, cache-success order.
+            Economy.GetCurrencies(baseOptions, currenciesCacheSC, CurrenciesFailCallback, CurrenciesSuccessCallback, CurrenciesCacheSuccessCallback);
         }
 
         private void CurrenciesSuccessCallback(ResponseObjectHandler objHandler)
+        {
+            m_delegate.GetCurrenciesSuccess(ReadCurrencies(objHandler));
+        }
+
+        private void CurrenciesCacheSuccessCallback(ResponseObjectHandler objHandler)
+        {
+            List<Currency> currencies = ReadCurrencies(objHandler);
+            if (m_outcomeDelegate != null)
+            {
+                m_outcomeDelegate.GetCurrenciesCacheSuccess(currencies);
+            }
+            else
+            {
+                m_delegate.GetCurrenciesSuccess(currencies);
+            }
+        }
+
+        private List<Currency> ReadCurrencies(ResponseObjectHandler objHandler)
         {
             List<Currency> currencies = new List<Currency>();
             // Zero hits gives an empty list, which is still reported as success.
@@ -90,13 +135,20 @@
                 Currency p = objHandler.GetHitFromIndex<Currency>(i);
                 currencies.Add(p);
             }
-            m_delegate.GetCurrenciesSuccess(currencies);
+            return currencies;
         }
 
         private void CurrenciesFailCallback(Hashtable errorTable)
         {
             Debugger.Log("CurrenciesFailCallback", Debugger.Severity.MESSAGE);
-            m_delegate.GetCurrenciesFail();
+            if (m_outcomeDelegate != null)
+            {
+                m_outcomeDelegate.GetCurrenciesFail(errorTable);
+            }
+            else
+            {
+                m_delegate.GetCurrenciesFail();
+            }
         }
     }
 }
